Result flagging is too literal about what a lab result looks like. A value carrying a unit, such as "5.6 mmol/L", is not read as a number and is always reported Normal. Censored results such as "<0.1" or ">200" are also always Normal, even when every value they allow lies outside the range. Bounds of 0 and 0, which already mean "no range" when listing ranges, flag every positive value as High, and a range with only a lower limit flags everything above it. Flagging should read these forms and stay conservative when a result cannot be placed.

Evaluate trims the value, turns every comma into a dot and hands the whole string to double.TryParse with NumberStyles.Any and the invariant culture. If that fails, the answer is AbnormalFlags.Normal. Otherwise it compares against range.Max and range.Min, both inclusive. This is fine for bare numbers, but anything a lab system or a person typing results commonly adds makes the parse fail, and the result is then silently Normal. A result of "5.6 mmol/L" against 0.30–5.10 is Normal today, though 5.6 is plainly High. The same happens to "<0.1", where the text cannot be parsed because of the '<'.

The second weakness is in the bounds. ResolveAll already treats bounds of 0 and 0 as "no default range" and leaves its list empty. Resolve, however, falls back to test.RMin and test.RMax unconditionally, and the pages call Resolve and then flag against whatever comes back. For a test with no configured range, that hands Evaluate Min 0 and Max 0, and "12" becomes High because 12 is greater than 0. The same mechanism hits a range entered with a positive Min and a Max left at 0, meaning "at least this much": every value above the Min is flagged High.

I want one outcome. A result string is read as an optional comparator followed by a number and possibly trailing text. Bounds that mean "no limit" are honoured. A censored value is flagged only when it is certainly out of range.

For parsing, I first strip a comparator: "<=", ">=", "≤", "≥", "<" or ">". Then I try the remaining text exactly as today, with the comma replacement, NumberStyles.Any and invariant culture. Only if that fails do I take the number at the start of the text and parse just that token. Ordering it this way matters. Any string that parsed before still parses to the same value, including oddities NumberStyles.Any accepts, such as "(5)" or a trailing sign. So the only strings whose meaning changes are those that used to fall through to Normal. I considered replacing the parse outright with a leading-number reader, but that would quietly change such inputs for no gain.

The leading-number reader accepts an optional sign, ASCII digits and at most one decimal mark, either '.' or ','. It also keeps an exponent when an 'e' or 'E' is followed by digits, so "1.2E+03 U/L" still means 1200. It requires at least one digit, so words like "negative" still yield nothing and stay Normal as before. A consequence I accept is that "1,234 U/L" reads as 1.234. That is consistent with the file's existing rule that a comma is the decimal mark, and such a string failed to parse entirely before.

I keep the comparator as a small private enum rather than a sign-plus-bool pair. The switch in Evaluate then reads directly as the four cases, and nothing outside the class sees it. The return type of Evaluate stays int and the AbnormalFlags values stay the same, so both call sites compile and behave identically for plain numeric results inside a real range.

For censored values, the rule is to flag only when the whole set of possible true values lies outside the range. "<x" means the value is strictly below x. With inclusive bounds, it is certainly Low when x is at or below Min. "<=x" is certainly Low only when x is strictly below Min. ">" and ">=" mirror this at Max: High when x is at or above Max, or strictly above it, respectively. In every other case the true value could be normal, so Normal is reported. This fits the file's stance that unparseable text is never reported as abnormal. I do not try to call "<10" High against a Max of 5.1, because the true value may well be 3.

For the bounds, Min 0 and Max 0 return Normal immediately after a successful parse. A separate hasUpper is false only when Max is 0 and Min is positive. That combination cannot be a real two-sided range, since Min would exceed Max, so reading it as "lower limit only" is safe. Ranges like -5 to 0, or 0 to 5, keep both limits. Below-Min checks are unaffected, so a lower-limit-only range now reports Low below its Min.

Some worked examples, all against 0.30–5.10. "5.6 mmol/L" is Normal today because the parse fails; it becomes High, via the leading token 5.6. "<0.1" is Normal today and becomes Low, since 0.1 is at or below 0.30. "<0.5" stays Normal, because a true value of 0.4 would be inside. "<=0.30" is Normal, while "<=0.29" is Low. ">6" becomes High, and ">=5.10" stays Normal because 5.10 itself is in range. A plain "5.11" is High before and after.

Against bounds of 0 and 0, "12" is High today and becomes Normal, and "-1" goes from Low to Normal. Against Min 3.5 with Max 0, "4" goes from High to Normal, while "2" goes from High to Low.

Null handling stays as it is: value.Trim() still runs first, so a null value throws just as today. Nothing in Resolve, ResolveAll, HasConditionalRanges or GetConditionsFor changes behaviour. I only extend the comments around the test's fallback bounds and ResolveAll's 0-and-0 rule, so they state that Evaluate now shares that reading, and I update the header description of Evaluate. The out parameter number in the parse helper is definitely assigned, because the first TryParse always runs, and the comparator is always set by the comparator reader.

The comparison of range.Min and range.Max with 0 and with the double result uses the same mixed comparisons the old code already made, so it compiles for whatever numeric type EffectiveRange probably uses for its bounds. The characters '≤' and '≥' are plain source literals; the file already holds non-ASCII text in comments.

Tests should pin down several things. Plain numbers must flag exactly as before, including at both inclusive edges. Comma decimals and exponents must still parse. Unit suffixes must be read from their leading number. Each comparator needs a case on both sides of its boundary, with strict and non-strict forms differing at exactly Min and Max. Bounds of 0 and 0 must never flag, and a lower-limit-only range must give Low below Min and Normal far above it. Words, an empty string and a lone "<" must remain Normal.

@@ -1,7 +1,9 @@
 /*
  * Picks reference ranges for a test. Resolve returns the single best stored range for a patient
  * and condition, or falls back to the test's own bounds. ResolveAll lists every range that fits
- * gender and age, across all conditions. Evaluate flags a result string against a chosen range.
+ * gender and age, across all conditions. Evaluate flags a result string against a chosen range;
+ * it reads a leading comparator such as "<" or ">=" and ignores trailing text such as a unit, and
+ * it flags nothing against bounds of 0 and 0. A Max of 0 above a positive Min is a lower limit only.
  * GetConditionsFor and HasConditionalRanges supply condition choices, where the empty string
  * stands for no condition.
  */
@@ -12,9 +14,21 @@
 
 public static class RangeResolver
 {
+    // How a reported value relates to the true value: exact, or only known to lie below or above it.
+    private enum ResultComparator
+    {
+        Exact,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
     public static EffectiveRange Resolve(TestConfig test, IEnumerable<TestRange> ranges,
         string gender, int age, string condition = "")
     {
+        // The test's own bounds are the fallback. When both are 0 the test has no range, and
+        // Evaluate then flags no value against it.
         var effective = new EffectiveRange
         {
             Min = test.RMin,
@@ -79,7 +93,8 @@
         // If no specific ranges matched, include the default from TestConfig
         if (result.Count == 0)
         {
-            // Default bounds of 0 and 0 count as no default range, so the list stays empty.
+            // Default bounds of 0 and 0 count as no default range, so the list stays empty. Evaluate
+            // reads such bounds the same way.
             if (test.RMin != 0 || test.RMax != 0)
                 result.Add(new EffectiveRange
                 {
@@ -110,15 +125,53 @@
     public static int Evaluate(EffectiveRange range, string value)
     {
         // Invariant culture makes "5.1" parse the same on any machine, and a comma is taken as the
-        // decimal mark, so "5,1" is 5.1 too.
-        if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double numValue))
+        // decimal mark, so "5,1" is 5.1 too. "<0.5", ">=200" and "5.1 mmol/L" are read as well.
+        if (!TryParseResult(value, out var comparator, out double numValue))
             return AbnormalFlags.Normal;
+
+        // Bounds of 0 and 0 are no range at all, so no value is flagged. A Max of 0 with a positive
+        // Min leaves the range with a lower limit only.
+        if (range.Min == 0 && range.Max == 0) return AbnormalFlags.Normal;
+        bool hasUpper = range.Max != 0 || range.Min < 0;
+
+        // A censored result is flagged only when every value it allows is out of range. "<x" is Low
+        // when x is at or below Min; "<=x" when x is below Min; ">" and ">=" mirror this at Max.
+        switch (comparator)
+        {
+            case ResultComparator.Less:
+                return numValue <= range.Min ? AbnormalFlags.Low : AbnormalFlags.Normal;
+            case ResultComparator.LessOrEqual:
+                return numValue < range.Min ? AbnormalFlags.Low : AbnormalFlags.Normal;
+            case ResultComparator.Greater:
+                return hasUpper && numValue >= range.Max ? AbnormalFlags.High : AbnormalFlags.Normal;
+            case ResultComparator.GreaterOrEqual:
+                return hasUpper && numValue > range.Max ? AbnormalFlags.High : AbnormalFlags.Normal;
+        }
 
         // Both bounds are inclusive: with 0.30–5.10, "5.10" is Normal and "5.11" is High. Text
         // that does not parse is reported as Normal, never Abnormal.
-        if (numValue > range.Max) return AbnormalFlags.High;
+        if (hasUpper && numValue > range.Max) return AbnormalFlags.High;
         if (numValue < range.Min) return AbnormalFlags.Low;
         return AbnormalFlags.Normal;
+    }
+
+    /// <summary>
+    /// Reads a result string as an optional comparator followed by a number. The whole remaining
+    /// text is tried first; if it is not a number, the number at its start is used and any
+    /// trailing text, such as a unit, is ignored. Text with no leading number fails.
+    /// </summary>
+    private static bool TryParseResult(string value, out ResultComparator comparator, out double number)
+    {
+        var text = value.Trim();
+        int skip = ReadComparator(text, out comparator);
+        text = text.Substring(skip).TrimStart();
+
+        if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            return true;
+
+        var token = LeadingNumber(text);
+        if (token.Length == 0) return false;
+        return double.TryParse(token.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     public static bool HasConditionalRanges(int testId, IEnumerable<TestRange> ranges)
@@ -144,4 +197,59 @@
         result.AddRange(conditions);
         return result;
     }
+
+    // Returns how many characters of the comparator at the start of text to skip.
+    private static int ReadComparator(string text, out ResultComparator comparator)
+    {
+        comparator = ResultComparator.Exact;
+        if (text.StartsWith("<=", StringComparison.Ordinal))
+        {
+            comparator = ResultComparator.LessOrEqual;
+            return 2;
+        }
+        if (text.StartsWith(">=", StringComparison.Ordinal))
+        {
+            comparator = ResultComparator.GreaterOrEqual;
+            return 2;
+        }
+        if (text.Length == 0) return 0;
+        switch (text[0])
+        {
+            case '<': comparator = ResultComparator.Less; return 1;
+            case '>': comparator = ResultComparator.Greater; return 1;
+            case '≤': comparator = ResultComparator.LessOrEqual; return 1;
+            case '≥': comparator = ResultComparator.GreaterOrEqual; return 1;
+            default: return 0;
+        }
+    }
+
+    // The sign, digits, one decimal mark and an optional exponent at the start of text, or an
+    // empty string when text does not start with a number.
+    private static string LeadingNumber(string text)
+    {
+        int i = 0;
+        if (i < text.Length && (text[i] == '-' || text[i] == '+')) i++;
+        int digits = 0;
+        bool seenMark = false;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (c >= '0' && c <= '9') digits++;
+            else if ((c == '.' || c == ',') && !seenMark) seenMark = true;
+            else break;
+            i++;
+        }
+        if (digits == 0) return string.Empty;
+
+        int end = i;
+        if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
+        {
+            int j = i + 1;
+            if (j < text.Length && (text[j] == '-' || text[j] == '+')) j++;
+            int expStart = j;
+            while (j < text.Length && text[j] >= '0' && text[j] <= '9') j++;
+            if (j > expStart) end = j;
+        }
+        return text.Substring(0, end);
+    }
 }
